When both cursors are placed on a curve, the drawn window marks each one only with a vertical line. Nothing shows which stretch of the recording is selected or how long it lasts, so the reader has to work it out from the axis, and a cursor outside the window leaves no trace at all. Please let a curve optionally tint the time between its cursors, in a colour that can be chosen, and optionally state the length of that selection. It should work whichever cursor comes first, carry over to copies of the curve, and stay off by default.

DrawWindow finishes by giving a cursor a vertical line from rect.Top to rect.Bottom, and only if its position lies between rect.Left and rect.Right. That is all the picture says about a selection. The two marks are treated as unrelated points, although together they delimit a stretch of time, and the user usually cares about that stretch and its length.

The data needed is already there. The cursors are the curve's two marks, held in owner.markTimes with a matching owner.markShown flag, and the RightCursor setter clears its flag when it is given NaN. So the range is known exactly when both flags are set. What is missing is a way to ask for it as a range, a setting that says whether to show it, and the drawing itself.

I put the setting on CurveXAxis, next to Origin, because that class already carries what describes the time axis for one curve. An extra parameter on DrawWindow would be the other obvious route, but the graph control calls it with g, rect, tFrom and tTo, and every caller would then have to know about the selection display. With a property the signature stays as it is, and whoever owns the curve decides.

The setting is an enum with three values, None, Band and BandWithDuration, rather than two booleans. A duration without a band would float above the traces with nothing to tell what it measures, so I prefer not to offer that combination. None is the first member and therefore the default, which means a curve that nobody configures draws exactly the same picture as it does now.

The colour is a second property, RangeColor, with a translucent steel blue as its default. Translucency matters because the band is painted after DrawContent, on top of the traces. Painting it underneath would look slightly cleaner, but DrawContent may well clear its own background, and then the band would vanish. A caller that sets an opaque colour will hide the curve inside the range, so the comment on the property says why the default is see-through.

The order of the cursors needs care. LeftCursor and RightCursor are just the first and second mark, and the curve user control assigns them from a toolbox selection's TimescaleLeftSec and TimescaleRightSec, so nothing in the names guarantees that left is smaller. GetRange on CurveCursors therefore returns the minimum and maximum of the two times, and returns false unless both marks are shown. If one time is NaN, the two results are NaN as well, but its flag is normally cleared, so the caller stops there.

Take a window from 0 to 10 seconds with LeftCursor at 7.25 and RightCursor at 2.5. Today the result is two vertical lines and nothing else. With BandWithDuration, GetRange gives 2.5 and 7.25, the area between the two lines is tinted, and the label reads 4.750 s, or 4,750 s where the culture writes a decimal comma. I leave the number to the current culture since this is text for the screen and is not read back.

Now take the same cursors with the window zoomed to 5 to 10 seconds. Today only the line at 7.25 survives, because the other position fails the rect.Left test, and the picture looks as if a single cursor were placed. With the new drawing the visible start becomes 5 and the visible stop 7.25, so the tint runs from the left side of the window to the line. The label still says 4.750 s, because it is computed from the whole range and not from the visible part. A length that changed while zooming would be misleading.

I cut the range to the window in seconds before turning it into positions, instead of converting first and trimming pixels afterwards. A cursor far outside a narrow zoom could otherwise produce a very large pixel value, and AbsoluteTimeToPosition returns an integer. After the cut, both times lie within tFrom and tTo, so their positions should fall inside rect. If the range misses the window altogether, or both cursors stand at the same time, the visible start is not below the visible stop and nothing is drawn, label included.

The band begins one pixel to the right of the start position and stops just before the stop position, so it does not tint the cursor lines themselves. When the range is cut by the left side of the window, one column of pixels there stays untinted, which I accept for the simpler arithmetic. If two cursors are so close that no pixel lies between them, the fill is skipped, while the label is still drawn, since a very short selection is precisely where a number helps.

The label is centred on the visible part of the band, at the top of rect. On a narrow band it is wider than the range, so I keep it inside rect by limiting its right end first and its left end last. If rect is narrower than the text, the text starts at rect.Left and runs over on the right. A pale backing goes behind the red text so that traces do not make it unreadable, and drawing after the cursor lines keeps them from striking through it. The font, brushes and backing are all disposed.

For the text I round to whole milliseconds first and choose the unit afterwards. Doing it the other way round gives odd results at the boundaries: 59.9996 seconds would pick the seconds form and then print as 60.000 s. With rounding first it becomes 60000 milliseconds and reads 1 min 00.000 s. Below a second the label is in plain milliseconds, so 0.25 reads 250 ms, and from an hour upwards hours are added. The program also has a TimeToHumanString that takes seconds and an axis; since it wants the axis it is probably meant for a point in time rather than a length, so I keep a small formatter here.

CSharpDeepClone has to follow. It builds a fresh CurveXAxis for the copy and carries over the time events and Origin by hand, so a new axis property would silently fall back to its default there. The curve user control puts such a clone into its graph, and a selection display switched on for the source would be lost on that route. Copying RangeDisplay and RangeColor beside Origin closes that gap. I leave the serialized curve state alone: this is a view preference, and saved states should not change for it.

A test should pin down GetRange with cursors in both orders and with one of them set to NaN, and check that a clone carries the display and colour. Drawing into a bitmap can cover the rest: with None the result matches the present output, with Band a pixel between the cursors is tinted while one outside is not, and a range wholly outside the window changes nothing. Switching the option on from the toolbar is a separate step in the user control.

@@ -21,6 +21,12 @@
 
 	public enum eChannelTypes { EMG, StrengthTest, VAS }
 
+	/// <summary>
+	/// How the time between the two cursors is shown: not at all, as a coloured band, or as a band
+	/// with its duration.
+	/// </summary>
+	public enum eCursorRangeDisplay { None, Band, BandWithDuration }
+
 	public static class GraphEngine
 	{
 		/// <summary>
@@ -136,6 +142,8 @@
 			clone.xAxis = new CurveXAxis(clone);
 			clone.xAxis.TimeEvents.AddRange(XAxis.TimeEvents);
 			clone.xAxis.Origin = XAxis.Origin;
+			clone.xAxis.RangeDisplay = XAxis.RangeDisplay;
+			clone.xAxis.RangeColor = XAxis.RangeColor;
 			return clone;
 		}
 
@@ -167,7 +175,8 @@
 		}
 
 		/// <summary>
-		/// Draws the curve's variables between tFrom and tTo (seconds) in rect, with the cursors.
+		/// Draws the curve's variables between tFrom and tTo (seconds) in rect, with the cursors and,
+		/// when the axis asks for it, the range between them.
 		/// </summary>
 		public void DrawWindow(Graphics g, Rectangle rect, double tFrom, double tTo)
 		{
@@ -189,7 +198,62 @@
 						if (x >= rect.Left && x <= rect.Right)
 							g.DrawLine(pen, x, rect.Top, x, rect.Bottom);
 					}
+			DrawCursorRange(g, rect, tFrom, tTo);
 			currGraphics = null;
+		}
+
+		/// <summary>
+		/// Shows the range between the two cursors the way the axis asks for, cut to the window from
+		/// tFrom to tTo. The band stays between the cursor lines; the duration is that of the whole
+		/// range, even when a cursor is outside the window.
+		/// </summary>
+		void DrawCursorRange(Graphics g, Rectangle rect, double tFrom, double tTo)
+		{
+			if (XAxis.RangeDisplay == eCursorRangeDisplay.None || !XAxis.Cursors.GetRange(out double start, out double stop))
+				return;
+			double visibleStart = Math.Max(start, tFrom);
+			double visibleStop = Math.Min(stop, tTo);
+			if (visibleStart >= visibleStop)
+				return;
+			int left = AbsoluteTimeToPosition(visibleStart) + 1;
+			int right = AbsoluteTimeToPosition(visibleStop);
+			if (right > left)
+				using (Brush band = new SolidBrush(XAxis.RangeColor))
+					g.FillRectangle(band, left, rect.Top, right - left, rect.Height);
+			if (XAxis.RangeDisplay == eCursorRangeDisplay.BandWithDuration)
+				DrawRangeDuration(g, rect, (left + right) / 2f, stop - start);
+		}
+
+		/// <summary>
+		/// Writes a duration at the top of rect, centred on the given position but kept inside rect.
+		/// </summary>
+		static void DrawRangeDuration(Graphics g, Rectangle rect, float centre, double seconds)
+		{
+			string text = RangeDurationToString(seconds);
+			using (Font font = SystemFonts.DefaultFont)
+			using (Brush back = new SolidBrush(Color.FromArgb(200, Color.White)))
+			using (Brush front = new SolidBrush(Color.Red))
+			{
+				SizeF size = g.MeasureString(text, font);
+				float x = Math.Max(rect.Left, Math.Min(centre - size.Width / 2, rect.Right - size.Width));
+				g.FillRectangle(back, x, rect.Top, size.Width, size.Height);
+				g.DrawString(text, font, front, x, rect.Top);
+			}
+		}
+
+		/// <summary>
+		/// A duration to the millisecond, rounded before the unit is chosen so that none shows 60 seconds.
+		/// </summary>
+		static string RangeDurationToString(double seconds)
+		{
+			long ms = (long)Math.Round(seconds * 1000);
+			if (ms < 1000)
+				return $"{ms} ms";
+			if (ms < 60000)
+				return $"{ms / 1000.0:0.000} s";
+			if (ms < 3600000)
+				return $"{ms / 60000} min {ms % 60000 / 1000.0:00.000} s";
+			return $"{ms / 3600000} h {ms / 60000 % 60:00} min {ms % 60000 / 1000.0:00.000} s";
 		}
 
 		/// <summary>
@@ -210,6 +274,10 @@
 			public CurveTimeEvents TimeEvents { get; } = new CurveTimeEvents();
 			/// <summary>Date and time of the recording's start, for absolute time labels.</summary>
 			public DateTime Origin { get; set; } = DateTime.Today;
+			/// <summary>How the time between the two cursors is shown; nothing by default.</summary>
+			public eCursorRangeDisplay RangeDisplay { get; set; } = eCursorRangeDisplay.None;
+			/// <summary>Colour of the band between the cursors, translucent because it lies over the curves.</summary>
+			public Color RangeColor { get; set; } = Color.FromArgb(48, Color.SteelBlue);
 
 			public IBindingList GetBindingList() => TimeEvents;
 		}
@@ -233,6 +301,17 @@
 			{
 				get => owner.markTimes[1];
 				set { owner.markTimes[1] = value; owner.markShown[1] = !double.IsNaN(value); }
+			}
+
+			/// <summary>
+			/// The times of the two cursors in time order, whichever of them comes first. False while
+			/// one of them is not shown: there is no range then.
+			/// </summary>
+			public bool GetRange(out double start, out double stop)
+			{
+				start = Math.Min(owner.markTimes[0], owner.markTimes[1]);
+				stop = Math.Max(owner.markTimes[0], owner.markTimes[1]);
+				return owner.markShown[0] && owner.markShown[1];
 			}
 		}
 
